The race tracks step forgets the track name mapping set-up too easily. Unticking the mapping checkbox and ticking it again empties both column pickers, so the same CSV has to be loaded a second time. Loading a corrected CSV puts the pickers back on their default columns, and the file dialog is pointed at the general folder again. While the step is open, it should keep the loaded CSV and its columns across unticking, pick the same columns by header in the next CSV when both are there, and reopen the dialog in the last folder used.

The step treats its mapping set-up as disposable in three spots, and I want all three to hold on to what the user has already done. The first is the checkbox handler. When the box becomes checked it clears the items of cmbSource and cmbTarget, and whatever the state, it ends by hiding gbLoadCsv. The summary above it says so plainly: a CSV loaded earlier must be loaded again before Next passes.

That clearing is one-sided, which is the real cause of the awkwardness. The handler empties the pickers but never touches _csvReader, so after untick and tick the panel still holds a parsed file whose headers it has just thrown away. Nothing about the file has become invalid; the user only toggled a box, perhaps by accident.

The second spot is loading. After filling the pickers, the load handler puts the target on column 1 with the source on column 0, and with four or more headers it shifts to 1 and 2. It does this for every file, including the second version of a spreadsheet the user has already lined up. The columns that were selected a moment earlier are overwritten without being consulted.

The third is the dialog. It takes its starting folder from Settings.Browser.FilePath every time, with the Personal folder as the fallback, and the comment there notes that the chosen folder is not saved back. For someone who loads a file, notices a wrong name, fixes it and loads it again, that means being pointed away from the file each time.

For the checkbox, the simplest sound rule is to tie the pickers and the group to the reader. A successful load fills the pickers from _csvReader, and a file with too few headers resets the pickers and drops the reader, so a non-null reader means the pickers hold its headers. I therefore clear the pickers on ticking only when there is no reader, and make gbLoadCsv visible exactly when the box is checked and a reader exists. Before any load this gives today's result: unticked or ticked, the group stays hidden.

For the reload I have to decide what "the same column" means. Keeping only the index is tempting because it is one integer per picker, but it goes wrong as soon as a column is inserted in front. Keeping only the header text goes wrong when two columns share a header. So I keep both: the old position is accepted if it still carries the same header, and otherwise I search for the header from the left. Comparison ignores case and surrounding spaces, since those are the kind of detail a spreadsheet program or a quick correction alters.

Take a file with headers Id, Round, Track, Custom, Laps. The defaults select 1 and 2, and the user moves them to 2 and 3, Track and Custom. Loading a corrected copy under the present lines goes back to 1 and 2, so Round would be the source. Under the new lines both headers are found at their old positions and the pickers land on 2 and 3 again. If the corrected copy has an extra Key column at the front, position 2 now holds Round and position 3 holds Track, neither matches, and the search gives 3 and 4.

The pair is restored only as a whole. If the new file has Id, Round, Track, Laps, Custom is missing, and taking Track alone with a default target could produce a pair nobody chose. In that case the pickers keep the existing defaults, which for four headers are 1 and 2. The same happens if both searches end on one column, because a single column cannot be both source and target. This is why restoring reports whether it succeeded: the shift for four or more headers must run only when it did not.

Blank headers need a small rule of their own. A blank text names nothing, so finding some other blank column by searching would be a guess. I let a blank header match at its old position, where the position carries the meaning, and nowhere else. Duplicate headers are covered by the position check in the common case of an unchanged layout; when the layout shifts as well, the search may give the same column twice and the defaults apply.

The moment for taking note of the columns matters. It has to be before the new reader is created and the pickers are refilled, because after that the old headers are gone. It also has to survive a rejected file: loading something with one column clears both pickers, and the next attempt would then find nothing selected. So I hold the pair in fields and replace it only when both pickers have a selection and the selections differ. A rejected file in the middle does not cost the user the earlier choice.

One consequence deserves saying openly. The pair carried over is whatever was selected, including defaults the user never touched. After a two-column file with Old and New, loading one with Old, Name, Custom, New selects 0 and 3 where today it selects 1 and 2. I think that is right, since those headers were in use a moment ago, and tracking whether the user had touched a picker would need event wiring that buys little.

For the folder, I could write it back to Settings.Browser.FilePath, but that setting probably serves other parts of the program, and changing it from here would be a side effect nobody asked for. A field on the panel is enough. It is set when the user confirms a file, whether or not the file turns out to be usable, because a rejected spreadsheet is the one most likely to be fixed and picked again. Cancelling leaves it alone, and the first dialog starts where it does now.

Callers keep the same members. The controller reads MapNames, the two column numbers and the reader's data once the step is done, and it maps only when the source and target columns differ. What changes for it is that after untick and tick the column numbers are those of the kept CSV rather than -1, which agrees with the reader it already gets. A kept reader probably holds the data as parsed at load time, so a file edited on disk still has to be loaded again; that is no different from leaving the box ticked.

A test should pin the toggle first: load, untick, tick, and check that the column numbers are unchanged and the group is shown again, along with the case with no load where it stays hidden. Then the reload cases: same layout, a column inserted in front, a missing header falling back to the defaults, and a rejected one-column file between two good ones. The dialog makes this awkward to drive from a test, so the folder behaviour is probably best checked by hand.

@@ -18,6 +18,15 @@
         CsvReaderHelper _csvReader;
         string _archiveUrl;
 
+        // Header and position of the last usable source and target columns, for picking the same
+        // ones in the next CSV. The headers are null until there has been such a pair.
+        string _sourceHeader;
+        int _sourceIndex;
+        string _targetHeader;
+        int _targetIndex;
+        // Folder of the last CSV picked in this panel, or null before the first pick.
+        string _csvFolder;
+
         public CloudServicePanelGetRaceTracks(ICloudServiceController controller, int raceId)
         {
             InitializeComponent();
@@ -81,8 +90,8 @@
         }
 
         /// <summary>
-        /// Checking the box clears both pickers, so a CSV loaded earlier must be loaded again
-        /// before Next passes. Unchecking only hides controls. In both cases the column group stays
+        /// Checking the box brings back a CSV loaded earlier together with its selected columns, so
+        /// it need not be loaded again. Unchecking only hides controls. The column group stays
         /// hidden until a CSV loads.
         /// </summary>
         private void cbMapNames_CheckedChanged()
@@ -98,15 +107,19 @@
                     this.llArchive.Hide();                    
                 }
                 this.btLoadCsv.Show();
-                this.cmbSource.Items.Clear();
-                this.cmbTarget.Items.Clear();
+                if (_csvReader == null)
+                {
+                    this.cmbSource.Items.Clear();
+                    this.cmbTarget.Items.Clear();
+                }
             }
             else
             {
                 this.llArchive.Hide();
                 this.btLoadCsv.Hide();
             }
-            this.gbLoadCsv.Hide();
+            // While there is a reader, the pickers hold its headers and can be shown as they are.
+            this.gbLoadCsv.Visible = this.cbMapNames.Checked && _csvReader != null;
         }
 
         private void btLoadCsv_Click(object sender, EventArgs e)
@@ -114,6 +127,8 @@
             string fileName = this.GetCsvFile();
             if (fileName != null)
             {
+                // Must happen while the pickers still hold the headers of the earlier CSV.
+                this.RememberColumns();
                 _csvReader = new CsvReaderHelper(fileName);
                 // A file with fewer than two headers cannot give distinct source and target
                 // columns. The pickers are reset and the reader is dropped.
@@ -139,7 +154,8 @@
                 // By default the source is column 0 and the target is column 1.
                 this.cmbTarget.SelectedIndex = 1;
 
-                if (_csvReader.Headers.Count >= 4)
+                // Columns remembered from an earlier CSV win over the defaults.
+                if (!this.RestoreColumns() && _csvReader.Headers.Count >= 4)
                 {
                     // With four or more headers the pair shifts to columns 1 and 2; for example,
                     // five headers give source 1 and target 2.
@@ -151,13 +167,81 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected columns for RestoreColumns. Empty pickers, or the same column in
+        /// both, leave the earlier pair in place, so a rejected CSV does not lose it.
+        /// </summary>
+        private void RememberColumns()
+        {
+            if (this.SourceColumn >= 0 && this.TargetColumn >= 0 && this.SourceColumn != this.TargetColumn)
+            {
+                _sourceIndex = this.SourceColumn;
+                _sourceHeader = this.cmbSource.Items[_sourceIndex].ToString().Trim();
+                _targetIndex = this.TargetColumn;
+                _targetHeader = this.cmbTarget.Items[_targetIndex].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered columns if the loaded CSV has both of them. Otherwise returns
+        /// false and leaves the pickers alone.
+        /// </summary>
+        private bool RestoreColumns()
+        {
+            if (_sourceHeader == null || _targetHeader == null)
+            {
+                return false;
+            }
+
+            int source = FindColumn(this.cmbSource, _sourceHeader, _sourceIndex);
+            int target = FindColumn(this.cmbTarget, _targetHeader, _targetIndex);
+            if (source < 0 || target < 0 || source == target)
+            {
+                return false;
+            }
+            this.cmbSource.SelectedIndex = source;
+            this.cmbTarget.SelectedIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the header at its old position first, which tells equal headers apart, and
+        /// then from the left. A blank header matches only at its old position. Returns -1 if
+        /// the header is not found.
+        /// </summary>
+        private static int FindColumn(ComboBox picker, string header, int oldIndex)
+        {
+            if (oldIndex < picker.Items.Count && IsHeader(picker.Items[oldIndex], header))
+            {
+                return oldIndex;
+            }
+            for (int i = 0; header.Length > 0 && i < picker.Items.Count; i++)
+            {
+                if (IsHeader(picker.Items[i], header))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsHeader(object item, string header)
+        {
+            return String.Equals(item.ToString().Trim(), header, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetCsvFile()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                // The dialog starts in Settings.Browser.FilePath, or in the user's Personal folder
-                // when that setting is empty. The folder chosen is not saved back.
-                string folder = Settings.Browser.FilePath;
+                // The dialog starts in the folder of the last CSV picked in this panel. Before the
+                // first pick it starts in Settings.Browser.FilePath, or in the user's Personal
+                // folder when that setting is empty. The setting itself is never changed here.
+                string folder = _csvFolder;
+                if (String.IsNullOrEmpty(folder))
+                {
+                    folder = Settings.Browser.FilePath;
+                }
                 if (String.IsNullOrEmpty(folder))
                 {
                     folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -175,6 +259,7 @@
                     // pickers unchanged.
                     return null;
                 }
+                _csvFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
                 return dlg.FileName;
             }
         }
